The task lifecycle tests look only at whatever is moving at each step. Nothing notices if the second process starts alongside the first, or if the task closes while a process is still running. They also stop early: a held task is followed only until it starts, an instant action never reaches completion, and nothing says what follows a finished task. I want every step to pin the state of the whole task, and tasks and instant actions followed to their end, including the freed car taking its next task. No existing check may become weaker.

The lifecycle test walks a Move task through its two processes, P1 at N3 and P2 at N2, and after each Advance it asserts a handful of values. Except at the pass through N2, those values are the ones expected to change. After the first Advance it reads the task state, P1's state and the car's end node. P2 is taken into a variable at that moment, but its state is not looked at until P1 has completed.

That leaves real room for a broken flow to pass. Suppose a regression starts both processes in the first round. The present assertions see the task Running, P1 Running and EndNodeId "N3", and all three hold. When the car reaches N3 they see P1 Completed and P2 Running, and that holds too, because P2 has been running all along. The test stays green although the order of the processes, the very thing its name promises, is gone.

A second example is the step at N3. The present lines check P1 Completed, P2 Running and the end node "N2", but never the task. A core that marks the task Completed as soon as its first process finishes passes this step, and passes the last one as well, since Completed is what the last step expects. The same goes for passing N2 on the way out, where only P1 is read.

The cause is that each step spells out its own short list of assertions, so what gets checked depends on what the author had in mind at that step. Adding the missing assertions by hand at every step would close today's holes, but it would make the test long and leave the next step to memory again. I prefer one check that takes the task state and the number of completed processes and derives everything else from those two.

The derivation is simple for a Move task. Processes before the completed count must be Completed. The process at the count must be Running exactly when the task is Running. Every other process must be neither Running nor Completed. I phrase that last case negatively because the lines I am working with use only those two process states, and I don't want to lean on a name for the waiting state that I would have to guess. The negative form says all that the flow needs.

With that check, the first example fails at the first Advance. The expected count is 0, so the process at index 1 must not be Running, and it is. The second example fails at N3: the expected task state is Running with a count of 1, and the task reports Completed. A correct core gives Running with 0, Running with 0 again at the pass through N2, Running with 1 at N3, and Completed with 2 at the end.

Two existing checks must survive inside the shared one. The end node is asserted as "N3" and then "N2" today, so the shared check compares the end node of the task's car with the node of the running process, and the earlier Assert.Same on the car keeps that tied to C1. The last step also looks the task up by "K1", to show that completion is visible through the core's index and not only on the held object. I apply that double look at every step, which is stronger than doing it once at the end.

The hold test has a related gap. Its comment says the task stays Distributed however many passes Advance makes, yet Advance is called once before the assertion. I call it a second time, require that the subscriber has been asked again, and check that no process has started. The question must already be repeated for the present test to work, since changing the answer to null on the next Advance is what lets the task go, so this only states it openly.

The hold test also ends at the moment the task becomes Running. A task that starts after a hold but then gets stuck would go unnoticed. I drive it to completion, and I turn the answer back to false first. The event concerns a distributed task and the test's name speaks of letting it start, so a later refusal should have no hold on a running task. That is my reading of the contract, not something these lines prove, and the first run has to confirm it.

For the setters, the comment already says that a released task can only be distributed or fault, but only the jump to Completed is tried. Trying Running as well costs one line and belongs before the existing assertion that the state is still Released. On the instant action side, the comment says it completes only after running, and the allowed half of that rule is never exercised. So I complete it from Running, expecting 1, and then refuse the way back to Released, expecting 0 with the state still Completed.

What happens after a task is finished is untested, so it gets a case of its own. K1 runs to the end, the setter refuses to release it again, and another round leaves it Completed with both processes done. Then K2 is added and distributed. It must be a different task, it must go to C1, the car that served K1, and it must run through the same steps. At the end K1 is checked once more, which would catch a second run disturbing the first record.

That case leans on two inferences: that a completed task cannot return to Released, as a faulted one cannot, and that a car with a finished task counts as idle. Both fit the rules the tests already state, but neither is asserted so far, so they too have to be confirmed by running. If one fails, that is worth knowing and deserves a decision on the core, not a softer assertion. I leave an extra Advance between the two tasks, so the case does not demand that the car is free within the very round that closes K1.

Both the new case and the end of the hold test need the same drive, so I share it: N2, N3, N2, with a check after each. I keep the stop at N2 on the way out, not a jump straight to N3, because that is the route the lifecycle test already reports, and the pass through N2 is itself a step worth checking. For K2 the car is already at N2, so the first report repeats its position, which should be harmless. The lifecycle test keeps its steps written out, since its comments explain each one.

I considered a table of steps feeding one parameterised test, but the hold, the setters and the second task each need their own arrangement, and a table would hide it. I also leave the data consistency test as it is, because it concerns references and not the progress of a task. The opening comment describes how the steps are checked, so it has to name the shared check and what it covers, and the tests need nothing beyond the calls they already make.

@@ -2,9 +2,10 @@
  * Tests CoreService's task lifecycle on the line fleet that CoreFleet seeds in the "welbezo_core"
  * database, where each test gets freshly seeded tables and a new core. The tests play the vehicle
  * and the flow loop by hand: they add a task from the Move template, distribute it, then alternate
- * Arrive (a reported position) with Advance (one bounded flow round) and check task and process
- * states after each step. StateCore, a subclass, exposes the protected state setters so forbidden
- * transitions can be tried directly. Other tests cover the distribution handler event and the deep
+ * Arrive (a reported position) with Advance (one bounded flow round). After each step
+ * AssertProgress checks the whole task: its state, every process and the car's end node. StateCore,
+ * a subclass, exposes the protected state setters so forbidden transitions can be tried directly.
+ * Other tests cover what follows a finished task, the distribution handler event and the deep
  * data consistency check.
  */
 using WELBEZO.Core.Services;
@@ -24,6 +25,9 @@
     /// </summary>
     private const string Database = "welbezo_core";
 
+    /// <summary>Move 模板各流程的目标节点，按顺序 / the nodes of the Move template's processes, in order</summary>
+    private static readonly string[] MoveNodes = ["N3", "N2"];
+
     [Fact]
     public async Task Released_task_goes_to_idle_car_of_its_type_and_its_processes_advance_at_their_nodes()
     {
@@ -38,35 +42,26 @@
         var task = Assert.Single(distributed);
         // C2 离起点 N3 更近，但车型不符 / C2 is nearer to the start N3 but of another car type
         Assert.Same(c1, task.Car);
-        Assert.Equal(TaskInstanceConst.State.Distributed, task.State);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Distributed, 0);
 
         // One Advance takes the task from Distributed to Running and starts P1, so the car's end
         // node becomes P1's node N3.
         fleet.Advance(c1);
-        var (p1, p2) = (task.TaskInstanceProcesses[0], task.TaskInstanceProcesses[1]);
-        Assert.Equal(TaskInstanceConst.State.Running, task.State);
-        Assert.Equal(TaskInstanceProcessConst.State.Running, p1.State);
-        Assert.Equal("N3", c1.EndNodeId);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Running, 0);
 
         // 途经 N2 不完成 P1 / passing N2 does not complete P1
         fleet.Arrive(c1, "N2");
         fleet.Advance(c1);
-        Assert.Equal(TaskInstanceProcessConst.State.Running, p1.State);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Running, 0);
 
         // Reaching N3 completes P1, and the same Advance starts P2, moving the end node to N2.
         fleet.Arrive(c1, "N3");
         fleet.Advance(c1);
-        Assert.Equal(TaskInstanceProcessConst.State.Completed, p1.State);
-        Assert.Equal(TaskInstanceProcessConst.State.Running, p2.State);
-        Assert.Equal("N2", c1.EndNodeId);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Running, 1);
 
         fleet.Arrive(c1, "N2");
         fleet.Advance(c1);
-        Assert.Equal(TaskInstanceProcessConst.State.Completed, p2.State);
-        Assert.Equal(TaskInstanceConst.State.Completed, task.State);
-        // Looking the task up by code shows the completion is also visible through the core's
-        // index, not only on the object held since distribution.
-        Assert.Equal(TaskInstanceConst.State.Completed, core.FindTaskInstanceByKey("K1")!.State);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Completed, 2);
     }
 
     [Fact]
@@ -83,6 +78,7 @@
 
         // 已发布的任务不能直接完成，只能派发或故障 / a released task cannot complete directly, only be distributed or fault
         Assert.Equal(0, core.SetTask(task.Id, TaskInstanceConst.State.Completed));
+        Assert.Equal(0, core.SetTask(task.Id, TaskInstanceConst.State.Running));
         Assert.Equal(TaskInstanceConst.State.Released, task.State);
         Assert.Equal(1, core.SetTask(task.Id, TaskInstanceConst.State.Faulted));
         // Faulted cannot go back to Released, so this returns 0 and the state stays Faulted.
@@ -95,6 +91,40 @@
         Assert.Equal(1, core.SetInstant(instant.Id, CarInstantActionConst.State.Running));
         Assert.Equal(0, core.SetInstant(instant.Id, CarInstantActionConst.State.Released));
         Assert.Equal(CarInstantActionConst.State.Running, instant.State);
+
+        // 运行后可以完成，完成后不再回退 / once it has run it may complete, and then it stays completed
+        Assert.Equal(1, core.SetInstant(instant.Id, CarInstantActionConst.State.Completed));
+        Assert.Equal(0, core.SetInstant(instant.Id, CarInstantActionConst.State.Released));
+        Assert.Equal(CarInstantActionConst.State.Completed, instant.State);
+    }
+
+    [Fact]
+    public async Task Completed_task_is_final_and_its_car_takes_the_next_task()
+    {
+        await using var fleet = await CoreFleet.CreateAsync<StateCore>(Database);
+        var core = (StateCore)fleet.Core;
+        var c1 = fleet.Car("C1");
+        core.TaskInstanceAdd("Move", "K1");
+        core.TryDistributePendingTaskInstances(out _);
+        var first = core.FindTaskInstanceByKey("K1")!;
+        fleet.Advance(c1);
+        DriveMove(fleet, "K1", first);
+
+        // 已完成的任务不能重新发布，多跑一轮也不变 / a completed task cannot be released again, and one more round changes nothing
+        Assert.Equal(0, core.SetTask(first.Id, TaskInstanceConst.State.Released));
+        fleet.Advance(c1);
+        AssertProgress(fleet, "K1", first, TaskInstanceConst.State.Completed, 2);
+
+        // 空出来的车接下一个任务 / the freed car takes the next task
+        Assert.Equal(1, core.TaskInstanceAdd("Move", "K2"));
+        Assert.True(core.TryDistributePendingTaskInstances(out var distributed));
+        var second = Assert.Single(distributed);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Same(c1, second.Car);
+        AssertProgress(fleet, "K2", second, TaskInstanceConst.State.Distributed, 0);
+        fleet.Advance(c1);
+        DriveMove(fleet, "K2", second);
+        AssertProgress(fleet, "K1", first, TaskInstanceConst.State.Completed, 2);
     }
 
     [Fact]
@@ -126,9 +156,14 @@
         core.TryTaskInstanceDistributed += blank;
         core.TryTaskInstanceDistributed += hold;
 
-        // While hold answers false, the task stays Distributed however many passes Advance makes.
-        fleet.Advance(c1);
-        Assert.Equal(TaskInstanceConst.State.Distributed, task.State);
+        // While hold answers false, the task stays Distributed however many passes Advance makes,
+        // and each further Advance asks the handler again.
+        fleet.Advance(c1);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Distributed, 0);
+        var asked = seen.Count;
+        fleet.Advance(c1);
+        Assert.True(seen.Count > asked);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Distributed, 0);
         var (car, copy) = seen[^1];
         // The handler gets copies of the car and the task that carry the same Id but are different
         // objects from the core's own.
@@ -140,7 +175,11 @@
         // task to Running.
         answer = null;
         fleet.Advance(c1);
-        Assert.Equal(TaskInstanceConst.State.Running, task.State);
+        AssertProgress(fleet, "K1", task, TaskInstanceConst.State.Running, 0);
+
+        // 该决定只管启动 / the decision concerns the start only: a later false does not stop a running task
+        answer = false;
+        DriveMove(fleet, "K1", task);
     }
 
     [Fact]
@@ -163,6 +202,57 @@
         Assert.True(core.GetDataConsistencySnapshot().IsConsistent);
     }
 
+    /// <summary>把已启动的 Move 任务开到完成 / drives a started Move task to its end, passing N2 on the way to N3</summary>
+    private static void DriveMove(CoreFleet fleet, string key, TaskInstance task)
+    {
+        var car = task.Car!;
+        foreach (var (node, completed) in new[] { ("N2", 0), ("N3", 1), ("N2", 2) })
+        {
+            fleet.Arrive(car, node);
+            fleet.Advance(car);
+            var state = completed == MoveNodes.Length
+                ? TaskInstanceConst.State.Completed
+                : TaskInstanceConst.State.Running;
+            AssertProgress(fleet, key, task, state, completed);
+        }
+    }
+
+    /// <summary>
+    /// 核对整个 Move 任务 / checks a Move task as a whole, both on the object the test holds and on
+    /// the one the core finds by key. The first <paramref name="completed"/> processes are done, the
+    /// next one runs only while the task runs, and the car then heads for that process's node.
+    /// </summary>
+    private static void AssertProgress(CoreFleet fleet, string key, TaskInstance task, string state, int completed)
+    {
+        var running = state == TaskInstanceConst.State.Running;
+        foreach (var view in new[] { task, fleet.Core.FindTaskInstanceByKey(key)! })
+        {
+            Assert.Equal(state, view.State);
+            for (var i = 0; i < MoveNodes.Length; i++)
+            {
+                var processState = view.TaskInstanceProcesses[i].State;
+                if (i < completed)
+                {
+                    Assert.Equal(TaskInstanceProcessConst.State.Completed, processState);
+                }
+                else if (i == completed && running)
+                {
+                    Assert.Equal(TaskInstanceProcessConst.State.Running, processState);
+                }
+                else
+                {
+                    Assert.NotEqual(TaskInstanceProcessConst.State.Running, processState);
+                    Assert.NotEqual(TaskInstanceProcessConst.State.Completed, processState);
+                }
+            }
+        }
+
+        if (running)
+        {
+            Assert.Equal(MoveNodes[completed], task.Car!.EndNodeId);
+        }
+    }
+
     /// <summary>像 Boot 的 BootService 一样派生以使用受保护的状态设置 / derives as Boot's BootService does to reach the protected state setters</summary>
     private sealed class StateCore(IServiceProvider serviceProvider) : CoreService(serviceProvider)
     {
